The connection property names are only available as one flat list of 107 strings. Code that wants just the cache, firewall, OAuth or proxy settings has to filter that list by text or keep its own copy of the names, and a copy can drift when a property is added or renamed. Make it possible to ask for the names of each of those four families on their own, in the order the full list reports them. The full list must keep the same names in the same order, and callers must still receive a fresh list they can change.

The method g builds a list of strings by adding one literal after another and returns it. The comments beside it say that callers see the entries in the order they are added, and that each call builds a new list which the caller owns. Whatever I do has to keep both of those promises.

What is missing is any notion that some of these names belong together. The six names from "Cache Connection" to "Cache Tolerance", the five from "Firewall Password" to "Firewall User", the eleven that begin with "OAuth" and the eight that begin with "Proxy" are clear families, but the code only expresses that through their position in a long run of Add calls. Code that needs the proxy settings alone gets everything and must sort it out for itself.

There are two ways to do that sorting today, and neither is good. One is to filter the list by text, which puts a matching rule in every place that needs a family. The other is to repeat the names somewhere else, which means a new firewall setting has to be remembered in two places. I want the knowledge of what belongs to each family to sit beside the names themselves.

The shape I settle on is a small enum nested in the class, ConnectionPropertyGroup, with the members Cache, Firewall, OAuth and Proxy, and a static method NamesInGroup that returns the names for one member. The method g then takes its four runs from NamesInGroup through AddRange, at the exact points where the individual Add calls stand now. Each of those thirty names is still written once, so the full list and the family cannot disagree.

Having NamesInGroup call g and filter on a prefix would be shorter. I decide against it because membership would then hang on spelling: a later name that happens to start with the same word would join a family without anyone choosing it. It would also build the whole list just to throw most of it away. Explicit names cost a few more lines, but they can be read at a glance.

Static readonly arrays are the other obvious option, and I avoid them for two reasons. The class is partial, and C# does not define the order in which static field initialisers in different files of a partial class run. If some other part has an initialiser that ends up calling g, it could meet an array that is still null. I do not know that such an initialiser exists, but a method that builds its result has no such hazard at all. A shared array could also be changed by one caller and then seen by every other, which would undercut the ownership rule that g already follows.

So NamesInGroup creates a new array on every call. The cost is four small temporary arrays for each call to g, which is minor next to a list of this length that is rebuilt each time anyway. In return, the statement in the header that the method keeps no state between calls stays true.

Order is the part that needs the most care. Take the firewall run. Under the present lines a caller of g sees "External Token", then "Firewall Password", "Firewall Port", "Firewall Server", "Firewall Type", "Firewall User", then "Ignore Case". Under the new lines the Add for "External Token" is followed by an AddRange of the Firewall group, whose array holds those five names in that same sequence, and then by the Add for "Ignore Case". The result is identical entry for entry.

For the new entry point, asking for ConnectionPropertyGroup.Cache gives an array of six: "Cache Connection", "Cache Driver", "Cache Location", "Cache Metadata", "Cache Provider", "Cache Tolerance". The neighbours in the full list, "Browsable Schemas" before and "Callback URL" after, are not in it. Today the only way to reach that answer is to take the full list and pick those six out by hand.

The rule for membership has to be stated, because two names invite a question. "Auto Cache" and "Initiate OAuth" mention a family word but do not start with it, and they stand apart from the runs in the full list. Putting them into a group would mean either moving them in the reported order, which callers can observe, or giving g a special case. I keep the rule simple, that a name belongs to a group only if it starts with the group's word, and I write it on the enum along with those two exceptions.

I also stop at four groups on purpose. The names around these runs show other candidates, such as the ones starting with "Private Key" just ahead of the proxy run or "External Stage" just ahead of the firewall run. They can follow the same pattern later by adding an enum member, a case and one AddRange. Starting with the cache, firewall, OAuth and proxy settings covers the need without turning every shared prefix into a category.

An enum value can be cast from any integer, so NamesInGroup has to answer for a value outside the four. It throws ArgumentOutOfRangeException naming the group parameter. Returning an empty array would look like a family that has no settings, which is never right here and would hide the mistake. The method g only passes the four defined members, so it never reaches that branch.

Two comments need attention. The one above the list creation speaks of 107 Add calls, which stops being true once four runs arrive through AddRange, so it should speak of 107 names and say where the order inside a run comes from. The header should mention that the four families can be requested separately. The signature of g, its return type and the fact that it hands out a plain mutable list all stay as they are, so code that relies on it has nothing to adjust.

A test should first pin the full result of g against a literal list of all 107 names in order, since that is the behaviour most easily broken by a slip while moving strings. It should then check that each group has the expected count, six, five, eleven and eight, and appears as one unbroken run inside the full list. Two further checks are worth having: that changing a returned array does not affect the next call to NamesInGroup or g, and that an undefined enum value throws.

@@ -1,7 +1,8 @@
 /*
  * Returns the connection property names that this partial class reports through its override of
  * the base method g, as a new list on each call. The names are written out in full with spaces,
- * one literal per property, and the method keeps no state between calls.
+ * one literal per property, and the method keeps no state between calls. The cache, firewall, OAuth
+ * and proxy names can also be asked for on their own, one group at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,26 @@
   internal sealed partial class eT : eD
   {
     /// <summary>
+    /// The runs of names that can be asked for on their own through NamesInGroup. A name belongs to
+    /// a group only if it starts with the group's word, so Auto Cache and Initiate OAuth are in none.
+    /// </summary>
+    internal enum ConnectionPropertyGroup
+    {
+      Cache,
+      Firewall,
+      OAuth,
+      Proxy
+    }
+
+    /// <summary>
     /// Overrides the base member, so callers that hold an eD reference get this list when they call
     /// g. Each call builds and returns a new List, so a caller that adds or removes entries does
     /// not change what later calls return.
     /// </summary>
     public override System.Collections.Generic.List<string> g()
     {
-      // Starts empty with default capacity; the 107 Add calls below let the list grow as needed.
+      // Starts empty with default capacity; the Add and AddRange calls below let it grow to 107
+      // names. Each AddRange puts in one group as a single run, in the order NamesInGroup gives it.
       System.Collections.Generic.List<string> q = new System.Collections.Generic.List<string>();
       // Entries are added in the order written, and callers see that order. It runs mostly
       // alphabetically, but not strictly: Logfile comes before Log Modules and Map To WVarchar
@@ -35,12 +49,7 @@
       q.Add("Batch Size");
       q.Add("Binding Type");
       q.Add("Browsable Schemas");
-      q.Add("Cache Connection");
-      q.Add("Cache Driver");
-      q.Add("Cache Location");
-      q.Add("Cache Metadata");
-      q.Add("Cache Provider");
-      q.Add("Cache Tolerance");
+      q.AddRange(NamesInGroup(ConnectionPropertyGroup.Cache));
       q.Add("Callback URL");
       q.Add("Credentials Location");
       q.Add("Custom Stage");
@@ -51,11 +60,7 @@
       q.Add("External Stage AWS Secret Key");
       q.Add("External Stage Azure SAS Token");
       q.Add("External Token");
-      q.Add("Firewall Password");
-      q.Add("Firewall Port");
-      q.Add("Firewall Server");
-      q.Add("Firewall Type");
-      q.Add("Firewall User");
+      q.AddRange(NamesInGroup(ConnectionPropertyGroup.Firewall));
       q.Add("Ignore Case");
       q.Add("Include Dual Table");
       q.Add("Include Table Types");
@@ -77,17 +82,7 @@
       q.Add("Merge Insert");
       q.Add("Merge Update");
       q.Add("MFA Passcode");
-      q.Add("OAuth Access Token");
-      q.Add("OAuth Access Token URL");
-      q.Add("OAuth Authenticator");
-      q.Add("OAuth Authorization URL");
-      q.Add("OAuth Client Id");
-      q.Add("OAuth Client Secret");
-      q.Add("OAuth Expires In");
-      q.Add("OAuth Refresh Token");
-      q.Add("OAuth Settings Location");
-      q.Add("OAuth Token Timestamp");
-      q.Add("OAuth Verifier");
+      q.AddRange(NamesInGroup(ConnectionPropertyGroup.OAuth));
       q.Add("Offline");
       q.Add("Other");
       q.Add("Pagesize");
@@ -98,14 +93,7 @@
       q.Add("Private Key Subject");
       q.Add("Private Key Type"); 
       q.Add("Proof Key");
-      q.Add("Proxy Auth Scheme");
-      q.Add("Proxy Auto Detect");
-      q.Add("Proxy Exceptions");
-      q.Add("Proxy Password");
-      q.Add("Proxy Port");
-      q.Add("Proxy Server");
-      q.Add("Proxy SSL Type");
-      q.Add("Proxy User");
+      q.AddRange(NamesInGroup(ConnectionPropertyGroup.Proxy));
       q.Add("Query Passthrough");
       q.Add("Readonly");
       q.Add("Replace Invalid UTF8 Chars");
@@ -135,5 +123,45 @@
       // change it.
       return q;
     }
+
+    /// <summary>
+    /// Returns the names of one group in the order g reports them. g takes them from here, so each
+    /// of these names is written only once. Each call builds a new array, which the caller owns.
+    /// </summary>
+    internal static string[] NamesInGroup(ConnectionPropertyGroup group)
+    {
+      switch (group)
+      {
+        case ConnectionPropertyGroup.Cache:
+          return new string[]
+          {
+            "Cache Connection", "Cache Driver", "Cache Location",
+            "Cache Metadata", "Cache Provider", "Cache Tolerance"
+          };
+        case ConnectionPropertyGroup.Firewall:
+          return new string[]
+          {
+            "Firewall Password", "Firewall Port", "Firewall Server",
+            "Firewall Type", "Firewall User"
+          };
+        case ConnectionPropertyGroup.OAuth:
+          return new string[]
+          {
+            "OAuth Access Token", "OAuth Access Token URL", "OAuth Authenticator",
+            "OAuth Authorization URL", "OAuth Client Id", "OAuth Client Secret",
+            "OAuth Expires In", "OAuth Refresh Token", "OAuth Settings Location",
+            "OAuth Token Timestamp", "OAuth Verifier"
+          };
+        case ConnectionPropertyGroup.Proxy:
+          return new string[]
+          {
+            "Proxy Auth Scheme", "Proxy Auto Detect", "Proxy Exceptions",
+            "Proxy Password", "Proxy Port", "Proxy Server",
+            "Proxy SSL Type", "Proxy User"
+          };
+        default:
+          throw new ArgumentOutOfRangeException("group");
+      }
+    }
   }
 }
